The tests that build a MicroCoreModule leave log folders behind in the temp directory. The lock-key test points its module's logging at the shared temp directory itself. The error-log test deletes its own folder only on its very last line, so any failed assertion before that leaves the folder in place.

Each module built by these tests should get a private log folder that is always removed after the test, whether it passes or fails. There should also be a case showing that two modules with different log folders keep their error lines apart.

Two tests build a module through NewModule, which takes a log folder and passes it both as the "ConfigPath" entry of the configuration and to the LogObject. HashAndLockedKeys passes Path.GetTempPath() directly. Anything that module logs therefore lands in the temp root, shared with every other process on the machine, and nothing ever cleans it up. WriteErrorWritesALine does better. It builds a fresh "microcore-log-" folder from a Guid and calls Directory.Delete(folder, true) at the end. That call is the last statement of the method, though, so any earlier failing assertion skips it and the folder stays behind.

I want one way to get a log folder that is private to a test and always removed afterwards. The file already has the pattern for the name in WriteErrorWritesALine, so I move it into a helper, NewLogFolder. It builds the same temp-path-plus-Guid name and records the folder in a list on the test instance. The test class then implements IDisposable, and Dispose deletes every recorded folder.

xUnit creates a new instance of the class for every fact and calls Dispose after it runs, whatever the outcome. So the list only ever holds one test's folders, and cleanup happens on failure too. That is exactly what the trailing Directory.Delete cannot promise.

I considered wrapping the body of WriteErrorWritesALine in try/finally instead. That only fixes one test, and it nests an async test body plus an existing try/catch one level deeper. It also does nothing for HashAndLockedKeys or for a new case that needs two folders. The instance-level list covers all of them with one Dispose.

NewModule stays static and keeps its string parameter. Callers decide which folder to use; they simply get it from NewLogFolder now. NewLogFolder itself has to be an instance method because it writes to the instance's list.

The folder is created by the logging on its first write, as the existing comment in WriteErrorWritesALine says. So a test may well finish without the folder ever existing. HashAndLockedKeys probably writes no log line at all, since hashing and key locks do not log errors in the paths it takes. Dispose therefore checks Directory.Exists before deleting, so a folder that was named but never created is simply skipped.

In WriteErrorWritesALine the folder line becomes a call to NewLogFolder. The trailing Directory.Delete goes away because Dispose takes over. All of that test's assertions stay as they are, and its comment about the folder gains the note that removal no longer depends on the test reaching its end. In HashAndLockedKeys, Path.GetTempPath() is replaced by NewLogFolder(). The key-lock assertions do not depend on where the log goes, so they are unchanged.

With per-module folders in place, there is a natural new case: a module's error lines go only to its own folder. Today nothing pins that. If the logging cached its target path globally, or ignored the folder given to LogObject, both modules in a test would write into one file, and no current test would notice.

The new fact builds two modules on two folders from NewLogFolder and writes one error through the first. It then checks that the first folder's DATABASELAYER log holds a single line and that the second folder's DATABASELAYER log does not exist. That second check rests on something WriteErrorWritesALine already shows. After a freshly built module writes two errors, its log has exactly two lines, so building a module writes nothing to that log. The new fact then writes an error through the second module and checks that each log still holds exactly one line.

For the line content I reuse the shape that WriteErrorWritesALine already asserts for an exception that was never thrown. new Exception("second") yields a line ending in "\tsecond | \t", with an empty stack-trace field. So new Exception("only first") should end in "\tonly first | \t", and "only second" likewise. Because neither exception is thrown, no stack trace can name a method and make the two lines look alike by accident.

Concretely, under the present code HashAndLockedKeys builds its module with ConfigPath set to the bare temp directory, and any DATABASELAYER.log it produced would sit directly in that directory. Under the new code the same module points at a folder named from "microcore-log-" plus a fresh Guid, which Dispose removes if it exists. For WriteErrorWritesALine, suppose the assertion on lines[0] fails. Today the method throws before reaching Directory.Delete, and the folder with its two-line log stays in the temp directory. With the change, Dispose still runs afterwards and deletes the folder along with its contents.

In the new fact, NewLogFolder is called twice, so two Guids give two distinct folders. I also assert that the two names differ, so the separation being tested cannot collapse into a single shared path. Both folders go into the list and are cleaned up together. No new import is needed: IDisposable comes from System, List<string> from System.Collections.Generic, and Directory and Path from System.IO, all of which are already imported.

@@ -19,8 +19,20 @@
 namespace MicroCore.Tests
 {
 	// What runs without a database: dynamic SQL, disc-cache streams, the cache, hashing, key locks, error log
-	public class InfrastructureTests
+	public class InfrastructureTests : IDisposable
 	{
+		// Log folders named by NewLogFolder in this test; xUnit builds a new instance for every
+		// test and calls Dispose after it, pass or fail.
+		readonly List<string> logFolders = new List<string>();
+
+		public void Dispose()
+		{
+			// A folder the logging never wrote to was never created, so it is skipped.
+			foreach (string folder in logFolders)
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+		}
+
 		/// <summary>
 		/// Collects the parameters by name so a test can compare them as a set; a repeated name
 		/// keeps its last value.
@@ -286,6 +298,17 @@
 			Assert.Equal(42, cache.Get(CacheObjectTypes.MicroCoreAccount, "acc", 0, 0, 0, 0, 0));
 		}
 
+		/// <summary>
+		/// Names a folder of its own under the temp path for one module's log; the logging creates
+		/// it on first write, and Dispose removes it after the test whether or not it was created.
+		/// </summary>
+		string NewLogFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "microcore-log-" + Guid.NewGuid().ToString("N"));
+			logFolders.Add(folder);
+			return folder;
+		}
+
 		static MicroCoreModule NewModule(string logFolder)
 		{
 			Hashtable config = new Hashtable();
@@ -303,7 +326,8 @@
 			Assert.Equal(RESULT_STATE.FINISHED, MicroCoreModule.CreateHashMD5("password", ref hash));
 			Assert.Equal("sIHb6F4ew//D1OfQInQAzQ==", hash);
 
-			MicroCoreModule micro = NewModule(Path.GetTempPath());
+			// A folder of its own keeps anything this module logs out of the shared temp path.
+			MicroCoreModule micro = NewModule(NewLogFolder());
 			// Key names compare without regard to case, so the spellings below all name one key.
 			Assert.False(micro.IsLockedKey("PersonalDataKey"));
 			micro.LockKey("PersonalDataKey");
@@ -322,8 +346,8 @@
 		public async Task WriteErrorWritesALine()
 		{
 			// A new folder for each run keeps the log to this test's lines; the folder is created
-			// by the logging itself.
-			string folder = Path.Combine(Path.GetTempPath(), "microcore-log-" + Guid.NewGuid().ToString("N"));
+			// by the logging itself and removed by Dispose even when an assertion below fails.
+			string folder = NewLogFolder();
 			MicroCoreModule micro = NewModule(folder);
 			string log = Path.Combine(folder, LogFileIdentifier.DATABASELAYER + ".log");
 			try
@@ -358,7 +382,27 @@
 			Assert.IsType<SqlException>(micro.LastException.InnerException);
 			// The failed job adds one more line to the same log.
 			Assert.Equal(3, File.ReadAllLines(log).Length);
-			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void ModulesLogIntoTheirOwnFolders()
+		{
+			string firstFolder = NewLogFolder(), secondFolder = NewLogFolder();
+			Assert.NotEqual(firstFolder, secondFolder);
+			MicroCoreModule first = NewModule(firstFolder), second = NewModule(secondFolder);
+			string firstLog = Path.Combine(firstFolder, LogFileIdentifier.DATABASELAYER + ".log");
+			string secondLog = Path.Combine(secondFolder, LogFileIdentifier.DATABASELAYER + ".log");
+
+			// Neither exception is thrown, so each line ends with an empty stack-trace field.
+			first.WriteError(new Exception("only first"));
+			Assert.EndsWith("\tonly first | \t", Assert.Single(File.ReadAllLines(firstLog)));
+			// Building a module writes nothing, so the second log has not been started.
+			Assert.False(File.Exists(secondLog));
+
+			second.WriteError(new Exception("only second"));
+			Assert.EndsWith("\tonly second | \t", Assert.Single(File.ReadAllLines(secondLog)));
+			// The second module's error did not reach the first log.
+			Assert.EndsWith("\tonly first | \t", Assert.Single(File.ReadAllLines(firstLog)));
 		}
 	}
 }
